The tool window tests check degree-to-count conversion almost only on drive 0, with 32000000 counts a turn. Drive 1 has 18880000 counts a turn, and it is touched in just one place: the M3 window's port 2. Nothing checks that the Goto window or the encoder offset use the turn of the drive they are connected to. Nothing checks that negative targets keep their sign, or that a second encoder offset starts from where the first left the position. The tests should cover each window on both drives and in both directions, with the expected counts worked out the same way everywhere.

The header comment of this test class says degrees become counts with 32000000 counts a turn on drive 0 and 18880000 on drive 1. The tests then hard-code the results of that sum. The Goto test expects 888889 for 10 degrees. The encoder test expects -8000000 for -90 degrees. The M3 test expects 18880000 / 4 for port 2. Every degree-based assertion except the M3 one runs against drive 0, through the default `sim.ConnectTcp()`.

That leaves a gap. The windows are supposed to follow whichever drive they are connected to. If one of them used a fixed 32000000 somewhere, every test on drive 0 would still pass. The Goto window is a little different: it takes its counts a turn from `AxisCountsPerRevGetter`, so a fixed constant would not break it. But the drive 0 test would still pass if the window ignored the sign of the target, or rounded toward zero and landed on 888888 for a negative target. The encoder window probably reads the turn from the drive itself, since the existing test never tells it the turn and still gets a quarter of 32000000. The M3 window probably does the same. Each of these is a place where a drive 0 default could hide.

I want a single definition of the conversion the tests expect. There will be two small private static helpers next to `Control<T>`. `CountsPerTurn(drive)` gives 32000000 for drive 0 and 18880000 otherwise, matching the header. `Counts(drive, degrees)` multiplies the degrees by that turn, divides by 360.0, and rounds with `Math.Round(..., MidpointRounding.AwayFromZero)`.

Putting the expected numbers in one place keeps the new parameterised cases readable. Worked literals repeated through InlineData rows would be harder to check. I choose away-from-zero rounding so the helper is explicit about midpoints. None of the chosen inputs lands on a midpoint, so it makes no difference to the values used here.

I also keep the helper honest against the numbers already in the file. A small fact asserts three things: `Counts(0, 10)` is 888889, `Counts(0, -90)` is -8000000, and `Counts(1, 90)` equals `18880000 / 4`. All three are the literals the existing tests use. If the helper ever drifted, that fact would fail before the parameterised cases started giving confusing results. I leave the existing tests and their literals exactly as they are, so no check gets weaker.

For the Goto window I add a theory over drive and degrees with four rows: (0, 10), (0, -10), (1, 10) and (1, -45). Each row connects with `sim.ConnectTcp(drive)` and sets `AxisCountsPerRevGetter` to return `CountsPerTurn(drive)`. It switches the motor on through `sim.Simulator.Drives[drive].Execute("MO=1")`, sets `numericTargetDegs`, calls `buttonGoto_Click`, and compares PA with `Counts(drive, degrees)`.

Worked through, the rows expect 888889, -888889, 524444 (from 524444.44) and -2360000. The -10 row pins the sign and the away-from-zero rounding of a negative value, since -888888.89 must become -888889 and not -888888. The drive 1 rows show the window uses the getter's turn rather than some value of its own.

I deliberately do not assert SP in the new Goto cases. The existing test says SP gets the same count as PA for a positive target. I do not know what the window writes to SP for a negative target, or what speed it picks on drive 1, and guessing would make the test brittle. I also do not wait for the move to finish. The settling time of drive 1 is not pinned anywhere in these lines, and the existing test already covers the move completing on drive 0.

For the encoder window I add a theory with rows (0, 45), (1, -90) and (1, 45). It sets `numericOffsetDegs`, calls `buttonOffset_Click`, and reads PX from the connected drive. Starting from PX 0, these expect 4000000, -4720000 and 2360000. The (1, -90) row is the direct counterpart of the existing drive 0 case. Under a window that used 32000000 no matter what, it would give -8000000 where -4720000 is expected. That is exactly the failure the current tests cannot see.

I do not repeat (0, -90) in the theory, because the existing fact already covers it. The theory assumes drive 1 also starts at PX 0. The existing M3 and settings tests use drive 1 without moving it first, so that is probably so, but it is an assumption about the simulator.

I add one more encoder fact: two offsets in a row on drive 0, -90 and then 45, ending at `Counts(0, -45)`, which is -4000000. The existing comment says the offset is taken from PX 0, which reads as relative to the current position. This case pins that down: the second press must build on the first rather than resetting to an absolute value. If the window instead set PX to the offset alone, the result would be 4000000 and the test would say so clearly.

For the M3 window I add a theory over drive 0 and drive 1. Each case switches the motor on and presses `buttonPort2` through the shared `buttonPort_Click` handler, with the button as sender as the existing test does. It expects PA to be `Counts(drive, 90)`, that is 8000000 on drive 0 and 4720000 on drive 1. The drive 1 value matches what the existing test already checks. The drive 0 row is new and shows the port position is a quarter of the connected drive's turn, not a fixed number of counts taken from drive 1. I keep the motor-off refusal only in the existing test.

All the new theories reach the second drive through `sim.Simulator.Drives[drive]` rather than `sim.Drive0`, so one theory body serves both drives. The existing settings and M3 tests already use `sim.Simulator.Drives[1]` with `Get` and `Execute` this way. `Drives[0]` is probably the same object as `Drive0`. The expected `int` is compared with the value `Get` returns, just as the existing `Assert.Equal(888889, sim.Drive0.Get("PA"))` does, so the comparison compiles the same way.

The header comment stays true in what it states. I extend it to say that the cases running on either drive work their expected counts out through the helper with the same two turns. Nothing else in the existing tests changes: no assertion is dropped or widened, and no handler or control name is new. Every control and handler the new cases touch is already used in this file by the same name.

@@ -2,7 +2,9 @@
  * Opens each tool window of the tester on its own, built directly on a session from
  * sim.ConnectTcp, and drives it through its private handlers and controls. Each test sets the
  * simulated drive, calls a handler, and checks the drive's values or the text the window shows.
- * Degrees are turned into counts with 32000000 counts a turn on drive 0 and 18880000 on drive 1.
+ * Degrees are turned into counts with 32000000 counts a turn on drive 0 and 18880000 on drive 1;
+ * the cases that run on either drive work their expected counts out with Counts, which does the
+ * same sum with the same two turns.
  */
 using System;
 using System.IO;
@@ -26,6 +28,28 @@
         /// Shorthand for Ui.Get on a form's private control field.
         /// </summary>
         private static T Control<T>(Form form, string name) => Ui.Get<T>(form, name);
+
+        /// <summary>
+        /// Counts in a full turn on the given simulated drive: 32000000 on drive 0 and 18880000
+        /// on drive 1.
+        /// </summary>
+        private static int CountsPerTurn(int drive) => drive == 0 ? 32000000 : 18880000;
+
+        /// <summary>
+        /// Degrees turned into counts on the given drive, rounded to the nearest count.
+        /// </summary>
+        private static int Counts(int drive, double degrees) =>
+            (int)Math.Round(degrees * CountsPerTurn(drive) / 360.0, MidpointRounding.AwayFromZero);
+
+        [Fact]
+        public void CountsMatchTheWorkedExamples()
+        {
+            // The worked numbers of the tests below: 10 degrees and a quarter turn back on
+            // drive 0, and a quarter turn on drive 1.
+            Assert.Equal(888889, Counts(0, 10));
+            Assert.Equal(-8000000, Counts(0, -90));
+            Assert.Equal(18880000 / 4, Counts(1, 90));
+        }
 
         [Fact]
         public void CommandWindowLogsTheReplyOrTheError()
@@ -95,6 +119,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(0, -10)]
+        [InlineData(1, 10)]
+        [InlineData(1, -45)]
+        public void GotoWindowConvertsDegreesWithEachDrivesCountsPerTurn(int drive, double degrees)
+        {
+            using (var sim = new Sim())
+            using (var form = new ElmoGotoForm(sim.ConnectTcp(drive))) {
+                // The getter gives the window the turn of the drive it is connected to, so the
+                // same degrees become fewer counts on drive 1, and a negative target stays
+                // negative: -10 degrees on drive 0 is -888889.
+                form.AxisCountsPerRevGetter = () => CountsPerTurn(drive);
+                sim.Simulator.Drives[drive].Execute("MO=1");
+                Control<ucDoubleUpDown>(form, "numericTargetDegs").DoubleValue = degrees;
+                Ui.Call(form, "buttonGoto_Click");
+                Assert.Equal(Counts(drive, degrees), sim.Simulator.Drives[drive].Get("PA"));
+            }
+        }
+
         [Fact]
         public void MotorFaultWindowListsTheFaults()
         {
@@ -156,6 +200,38 @@
                 Control<ucDoubleUpDown>(form, "numericSetCounts").DoubleValue = 1234;
                 Ui.Call(form, "buttonSet_Click");
                 Assert.Equal("PX: 1234", Control<Label>(form, "labelPosition").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 45)]
+        [InlineData(1, -90)]
+        [InlineData(1, 45)]
+        public void EncoderWindowOffsetsWithEachDrivesCountsPerTurn(int drive, double degrees)
+        {
+            using (var sim = new Sim())
+            using (var form = new ElmoSetOffsetEncoderForm(sim.ConnectTcp(drive))) {
+                // From PX 0 the offset is the degrees in the connected drive's own counts: a
+                // quarter turn back on drive 1 is -4720000, not the -8000000 of drive 0.
+                Control<ucDoubleUpDown>(form, "numericOffsetDegs").DoubleValue = degrees;
+                Ui.Call(form, "buttonOffset_Click");
+                Assert.Equal(Counts(drive, degrees), sim.Simulator.Drives[drive].Get("PX"));
+            }
+        }
+
+        [Fact]
+        public void EncoderOffsetsAddToThePosition()
+        {
+            using (var sim = new Sim())
+            using (var form = new ElmoSetOffsetEncoderForm(sim.ConnectTcp())) {
+                // A second offset starts from where the first one left PX: -90 and then 45
+                // degrees ends an eighth of a turn back, -4000000.
+                var offset = Control<ucDoubleUpDown>(form, "numericOffsetDegs");
+                offset.DoubleValue = -90;
+                Ui.Call(form, "buttonOffset_Click");
+                offset.DoubleValue = 45;
+                Ui.Call(form, "buttonOffset_Click");
+                Assert.Equal(Counts(0, -45), sim.Drive0.Get("PX"));
             }
         }
 
@@ -238,6 +314,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void M3WindowPortTwoIsAQuarterTurnOnEitherDrive(int drive)
+        {
+            using (var sim = new Sim())
+            using (var form = new ElmoM3ControlForm(sim.ConnectTcp(drive))) {
+                // The port positions follow the connected drive's turn: port 2 is a quarter of
+                // 32000000 on drive 0 and a quarter of 18880000 on drive 1.
+                sim.Simulator.Drives[drive].Execute("MO=1");
+                Ui.Call(form, "buttonPort_Click", Control<Button>(form, "buttonPort2"), EventArgs.Empty);
+                Assert.Equal(Counts(drive, 90), sim.Simulator.Drives[drive].Get("PA"));
+            }
+        }
+
         [Fact]
         public void Dv3WindowShowsTheLargestDifference()
         {
